When an upload cannot go ahead because required options are unset, the view model only answers yes or no, so the user has to guess what is missing. A view should be able to learn which required properties are still unset, while the existing yes/no answer stays as it is.

The check behind AreAllRequiredPropertiesSet walks RequiredProperties and returns false at the first entry for which IsPropertySet fails. The name of that entry is known inside the loop and then thrown away, so a caller gets a bare false. I know that the export factory registers UploadProperty.Category as required for at least one community, so a user there can be blocked without being told that the category is the reason.

I add a read-only MissingRequiredProperties that walks the same list, asks the same IsPropertySet and collects every property that fails. Sharing that check matters more than sharing the loop: the two answers cannot disagree about what counts as set, including the rule that a one-character value does not pass. I considered deriving the yes/no answer from the new list, but it would then lose its early return. Each check rebuilds the map, and language choices are requested from the provider on every read, so the short path is worth keeping.

Take Keywords and Category as required, with neither set. Today the only result is false, reached at Keywords, and Category is never looked at. With the new property the caller gets a list holding Keywords and then Category. Once valid keywords are entered, the yes/no answer is still false, while the list shrinks to Category alone. With nothing required, the loop has nothing to visit, so the list is empty rather than null and the yes/no answer stays true.

The list is computed afresh on each read and raises no change notification of its own, so a view should read it when the user tries to upload rather than expect a binding to refresh. Tests should pin down the order, the empty list when everything is set, the one-character case, and that the list is empty exactly when AreAllRequiredPropertiesSet is true. The class summary at the top should mention the new ability too.

@@ -4,7 +4,8 @@
  * loaded once, on a thread-pool worker, the first time Categories is read. Meanwhile the
  * visibility properties switch the view between a progress indicator and the category list.
  * Language choices are requested from the provider on every read. Required-property checks rebuild
- * the map through PropertiesDictionary and test each listed property against it.
+ * the map through PropertiesDictionary and test each listed property against it. The properties
+ * that fail can also be listed, so a view can tell the user what is still missing.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -243,6 +244,27 @@
       }
     }
 
+    /// <summary>
+    /// Lists the required properties that are not set yet, in the order of RequiredProperties.
+    /// It applies the same check as AreAllRequiredPropertiesSet, so a one-character value counts
+    /// as missing here too.
+    /// </summary>
+    public IList<UploadProperty> MissingRequiredProperties
+    {
+      get
+      {
+        List<UploadProperty> missing = new List<UploadProperty>();
+
+        foreach (UploadProperty prop in RequiredProperties)
+        {
+          if (!IsPropertySet(prop))
+            missing.Add(prop);
+        }
+
+        return missing;
+      }
+    }
+
     #endregion
 
     #endregion
